The test base can only wait for something to happen. A test that wants to show that something does not happen has no clean way to do it. Examples: a wrong password lets nobody in, so the owner sees no user join, or a user outside a lobby hears none of its traffic. Today such a test can only wait ten seconds for a timeout, which is slow and proves little. Both sides need short, explicit absence checks: this process's SDK events and the example's printed lines. These checks must not swallow anything a later wait still expects.

Right now `Next<T>` polls `CaldafenMatchSDK.RunCallback()` every 5 ms for up to 10 seconds. It looks for the first recorded event with the given name, and with a matching last argument if a `match` is given. It removes that event, asserts its result and returns its payload. If nothing comes it throws `TimeoutException(name)`. On the example's side, `Peer.Wait` takes printed lines from a `BlockingCollection<string>` with a 10 000 ms timeout per take. It discards every line that does not start with the wanted text and throws `TimeoutException(start)` when the stream stays silent that long. Both helpers are built only to confirm that something arrives.

Many lobby scenarios need the opposite check. A peer's `JoinLobby` with a bad password should produce no `EventUserJoin` here. A user who has left should see no further events from the room. The only way to express that today is to wrap `Next` in `Assert.Throws<TimeoutException>`, which costs the full 10 seconds per check. Even that barely proves anything: `Next` keeps looking for a match and never reports an unwanted event that arrived alongside others. On the peer side, a failing `Wait` is even worse, because it consumes and drops every line it reads. A later `Wait` in the same test then cannot find lines that were already printed.

I want a `None` check for this process and a `Quiet` check for a `Peer`. Each watches for a short window, fails immediately when the forbidden thing shows up, and leaves everything else in place for the normal helpers.

For `None`, the matching rule has to be the same as `Next`'s. An absence check that matched differently would be a trap. So I move the `FindIndex` predicate into a private generic `Find<T>(name, match)` and use it from both. `Next` keeps exactly its current behaviour: same predicate, same removal, same result assertion, same timeout. `None<T>(name, match, seconds = 1)` runs the same poll loop, with `RunCallback` and a 5 ms sleep, until `seconds` elapse. On every pass it asserts that `Find` returns no index, and the failure message names the event and its result. It never removes anything, so other events stay queued for a later `Next`. It checks before sleeping, so an event already sitting in the list fails it on the first pass, which is what a caller would expect.

Since `T` cannot be inferred when no `match` is passed, I add a non-generic `None(name, seconds)` that forwards with `object` as `T`. Existing calls are unaffected because nothing else is named `None`. A call like `None("EventUserJoin", 2)` cannot bind to the generic form without an explicit type argument, so overload resolution picks the plain one.

A window of one second is a compromise. It is long enough that the stand-in server on localhost has answered anything it was going to answer to the preceding request, and short enough that a handful of absence checks do not slow the suite much. Callers that need more can pass a longer time.

The peer side is harder because `BlockingCollection` cannot be peeked. Reading lines to check them takes them away. Pushing them back would put them at the end, behind lines printed later, and that breaks ordering. So `Peer` gets a `Queue<string> held`. `Quiet(start, milliseconds = 1000)` first checks every held line, in case an earlier `Quiet` already read the forbidden one. It then takes lines with a timeout equal to the time left in the window, asserts that none starts with `start`, and enqueues each one into `held`. `Wait` drains `held` first, dequeuing and returning the first match just as it does for fresh lines, before going back to the collection. Order is preserved: every held line was printed before any line still in the collection.

`Quiet` returns the `Peer` so it can chain the way `Send` does. For example, one can send an action to a peer and then quiet that same peer.

An example shows the difference. A test has Alice create "Room" with password "secret", starts Bob with `Start()`, and sends `JoinLobby <lobby> "wrong"`. Under the present lines, the only way to show Alice sees no join is to let `Next<ElnoNoUserJoin>("EventUserJoin")` throw after 10 seconds. With the new lines, `None<ElnoNoUserJoin>("EventUserJoin")` returns after about one second when nothing came. If the server wrongly admitted Bob, it fails as soon as the event is recorded, with a message naming the event.

On the peer side, suppose Bob prints "EventJoinLobby Fail..." and then nothing else, and the test calls `bob.Quiet("EventJoinLobby Success")`. The fail line is read, passes the check and is held, and `Quiet` returns after a second. A following `bob.Wait("EventJoinLobby")` returns that held line rather than timing out. Under the present lines, any earlier failed `Wait` would have thrown that line away.

Edge cases. `Quiet` with zero milliseconds performs no takes and only checks the held lines, which is a cheap way to assert against what has already been read. The remaining time is computed from a `Stopwatch` each iteration and cast to `int` for `TryTake`. The loop ends once the remainder is not positive, so it never calls `TryTake` with a negative value, which would mean an infinite wait for -1 and an exception for any other. In `None`, the `match` delegate sees the payload cast to `T` just as in `Next`. Passing the wrong `T` therefore throws the same invalid cast it would throw there, and does not silently pass.

Nothing else has to change. `Connect`, `Create`, `Start` and `Member` keep calling `Next` and `Wait` as before, and the tests that derive from this base keep compiling and seeing the same results. `Dispose` needs no change either: held lines belong to the `Peer` and go away with it.

The tests that should use this are the negative lobby cases: wrong password, full lobby, and events after leaving. They should pin down three things. `None` really fails when the event is present. It leaves unrelated events for a following `Next`. And a line passed over by `Quiet` can still be found by a later `Wait`.

@@ -43,7 +43,7 @@
 		for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 10; Thread.Sleep(5))
 		{
 			CaldafenMatchSDK.RunCallback();
-			int i = events.FindIndex(e => e.name == name && (match == null || match((T)e.args[e.args.Length - 1])));
+			int i = Find(name, match);
 			if (i < 0)
 				continue;
 			object[] args = events[i].args;
@@ -52,6 +52,28 @@
 			return (T)args[args.Length - 1];
 		}
 		throw new TimeoutException(name);
+	}
+
+	// Runs callbacks for the time given and checks that no such event (none that matches, if given) comes; other
+	// events are left for Next.
+	protected void None<T>(string name, Func<T, bool> match = null, double seconds = 1)
+	{
+		for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(5))
+		{
+			CaldafenMatchSDK.RunCallback();
+			int i = Find(name, match);
+			Assert.True(i < 0, i < 0 ? "" : "Unexpected " + name + " " + ((ElnoNoError)events[i].args[0]).result);
+		}
+	}
+
+	protected void None(string name, double seconds = 1)
+	{
+		None<object>(name, null, seconds);
+	}
+
+	int Find<T>(string name, Func<T, bool> match)
+	{
+		return events.FindIndex(e => e.name == name && (match == null || match((T)e.args[e.args.Length - 1])));
 	}
 
 	protected ulong Connect(string nickname = "Alice")
@@ -93,6 +115,8 @@
 	{
 		readonly Process process;
 		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		// Lines read by Quiet, in order, still to be seen by Wait.
+		readonly Queue<string> held = new Queue<string>();
 		public ulong UID;
 
 		public Peer(string server)
@@ -114,10 +138,32 @@
 		// The next printed line that starts with the text; those before it are passed over.
 		public string Wait(string start)
 		{
+			while (held.Count > 0)
+			{
+				string line = held.Dequeue();
+				if (line.StartsWith(start))
+					return line;
+			}
 			while (lines.TryTake(out string line, 10000))
 				if (line.StartsWith(start))
 					return line;
 			throw new TimeoutException(start);
+		}
+
+		// Reads printed lines for the time given and checks that none starts with the text; the lines read are kept,
+		// in order, for Wait.
+		public Peer Quiet(string start, int milliseconds = 1000)
+		{
+			foreach (string line in held)
+				Assert.False(line.StartsWith(start), "Unexpected line: " + line);
+			var clock = Stopwatch.StartNew();
+			for (long left; (left = milliseconds - clock.ElapsedMilliseconds) > 0; )
+				if (lines.TryTake(out string line, (int)left))
+				{
+					Assert.False(line.StartsWith(start), "Unexpected line: " + line);
+					held.Enqueue(line);
+				}
+			return this;
 		}
 
 		static public string Field(string line, string name)
